JsonMapper.ToObject reads a JSON array only into arrays, untyped targets and IList types. HashSet<T>, LinkedList<T>, Queue<T> and Stack<T> are refused with a JsonException, and so are members or targets declared as collection interfaces such as IList<T>, IEnumerable<T>, ISet<T> or IDictionary<TKey, TValue>. Data classes have to be bent around this.

ToObject should accept these types, along with other creatable ICollection<T> types. An interface should yield a List, HashSet or Dictionary, whichever fits, and a stack should keep the first array element on top. A JSON array aimed at a dictionary should still be refused. Types that read today must give the same results.

The gap sits in the type dispatch at the top of ReadArray. It knows arrays, plain object and types it can treat as IList, and everything else lands in the final else with "Can't read a JSON array into " plus the type. HashSet<int> is a perfectly good home for a JSON array, but it implements ICollection<int> and not the non-generic IList, so it ends there. LinkedList<T>, SortedSet<T>, Queue<T> and Stack<T> fail the same way.

Interfaces are the second half of the problem. IList<int> as a declared type is not assignable to IList, because the generic interface does not extend the non-generic one, so it is refused too. On the object side, ReadObject only replaces typeof(object) with Dictionary<string, object> and then asks whether IDictionary is assignable from the type. IDictionary<string, int> fails that test and falls through to the member-by-member path, which probably dies when it tries to instantiate an interface. The non-generic IDictionary passes the test but cannot be created either.

The writing side is probably more generous than this, since it most likely writes anything enumerable as an array. That makes the refusal more awkward: a data class can be saved and then not loaded. It also settles one question of order, which I come back to for stacks.

For interfaces I want one small lookup, ResolveInterface, that takes the declared type and a few candidate classes. A type that is not an interface comes straight back. Otherwise each open generic candidate with the same number of arguments is closed over the interface's own arguments, and the first one assignable to the interface wins. For arrays the candidates are List<>, HashSet<> and finally List<object> for the non-generic interfaces. IEnumerable<int> gives List<int>, ISet<int> skips the list and gives HashSet<int>, and plain IEnumerable gives List<object>.

The obvious alternative is a table from interface definition to class. I prefer assignability because it needs no list of interface names: the read-only interfaces work wherever the framework's List and Dictionary implement them. An interface none of the candidates satisfies is returned as it came, so it still reaches the same refusal with its own name in the message.

For objects I keep the explicit replacement and let typeof(IDictionary) join typeof(object) in becoming Dictionary<string, object>. Anything else goes through ResolveInterface with only Dictionary<,>. I deliberately do not offer Dictionary<string, object> as a general candidate there, because it is also assignable to IEnumerable and ICollection, and a JSON object would then quietly fill a member meant for a sequence.

For concrete collections I need an element type and a way to add. GetAddMethod finds the first ICollection<T> the type implements and returns that interface's Add. Going through the interface matters, because LinkedList<T> implements Add explicitly and looking for a public Add on the class would miss it. Passing the collected items to a constructor that takes a sequence would be another route, but a custom collection may well have only a parameterless constructor, and that is what CreateInstance already relies on for lists.

Dictionaries need care. Dictionary<string, int> implements ICollection of key-value pairs, so without a guard a JSON array aimed at it would slip into the new branch. GetAddMethod therefore returns null for anything implementing IDictionary<,>, and the array is refused with the present message. Abstract types return null as well, which covers unresolved interfaces, since IsAbstract is true for them.

Queue<T> and Stack<T> do not implement ICollection<T>, so they are matched by definition, walking up the base types so that a subclass works too. Enqueue and Push play the part of Add. A stack enumerates from its top, so an array written from one has the top first. Pushing in array order would turn the stack upside down on each round trip, so CreateCollection pushes from the last item back.

Take ToObject<HashSet<int>>("[3,1,3]"). Under the present lines the type is neither an array, nor object, nor an IList, and a JsonException is thrown. Under the new lines GetAddMethod yields int and ICollection<int>.Add, the items 3, 1 and 3 are collected, and the result is a set holding 3 and 1. The duplicate disappears silently, which is what a set means. For ToObject<Stack<int>>("[3,2,1]") the present lines throw as well; the new ones push 1, 2, 3, so Pop gives 3, the first element of the text.

Adding by reflection wraps whatever the collection throws in a TargetInvocationException. A read-only collection, or a sorted set whose elements cannot be compared, would surface that way, so CreateCollection turns it into a JsonException with the real exception inside. One visible difference follows: a collection type that implements ICollection<T> but has no parameterless constructor probably now fails with the instance-creation message instead of the array one. It remains a failure of the same kind.

Existing callers should notice nothing. The program reads List<long>, List<string>, Dictionary<int, bool> and nested dictionaries of those kinds. All are classes, so ResolveInterface returns them at its first line, and the earlier branches of ReadArray and the IDictionary test in ReadObject still claim them before any new code has a say. The extra cost on that path is one IsInterface check per array and a couple of comparisons per object.

The callers use PlayerPrefs, so this runs under Unity, and builds compiled ahead of time deserve a check. Closing List<> or HashSet<> over a value type at run time may need that instantiation to exist in the build already. Asking for a concrete List<int> avoids that, and it is how the present callers work, so the risk is confined to the newly supported declarations. I would still try one interface member of a value type on a device build.

Tests should pin each new family: a HashSet with a duplicate, a LinkedList for the explicit Add, a Queue for order and a Stack for its top. On the interface side I want IList<int>, ISet<string>, plain IEnumerable, IDictionary<string, int> and plain IDictionary, checking the concrete type as well as the contents. A JSON array into Dictionary<string, int> must still throw, even when the array is empty, and a List<long> must read as before. The summaries on the class and on ToObject should also say what is accepted, since otherwise people find the rule only by trying.

@@ -21,7 +21,9 @@
 	/// less those with JsonIgnore; JsonAutoDetect turns off properties or statics without
 	/// JsonProperty. Enums are written as numbers unless the member's JsonEnum option says
 	/// otherwise, and are read from a number, a name or an alias. DateTime travels as Java
-	/// milliseconds and is read back as local time.
+	/// milliseconds and is read back as local time. A JSON array can be read into an array, an
+	/// IList, any ICollection&lt;T&gt; that is not a dictionary, a Queue&lt;T&gt; or a
+	/// Stack&lt;T&gt;, whose top is the first element.
 	/// </summary>
 	public static class JsonMapper
 	{
@@ -142,6 +144,8 @@
 		/// <summary>
 		/// An empty text gives the type's default; a null type reads plain .NET values
 		/// (Dictionary&lt;string, object&gt;, List&lt;object&gt;, int, long, double, string, bool).
+		/// A collection interface gives a List, a HashSet or a Dictionary, whichever implements it;
+		/// the non-generic ones give List&lt;object&gt; or Dictionary&lt;string, object&gt;.
 		/// </summary>
 		public static object ToObject(string json, Type type)
 		{
@@ -207,6 +211,10 @@
 		{
 			IList list;
 			Type elementType;
+			MethodInfo add = null;
+			// IList<int> or IEnumerable<int> becomes List<int>, ISet<int> becomes HashSet<int>, and
+			// the non-generic interfaces become List<object>.
+			type = ResolveInterface(type, typeof(List<>), typeof(HashSet<>), typeof(List<object>));
 			if (type.IsArray)
 			{
 				// The length is unknown until ArrayEnd, so items are collected first and copied
@@ -225,6 +233,12 @@
 				// The element type comes from IList<T>. A non-generic IList gets object elements.
 				elementType = GetGenericArgument(type, typeof(IList<>), 0) ?? typeof(object);
 			}
+			else if ((add = GetAddMethod(type, out elementType)) != null)
+			{
+				// Sets, queues and the like are no IList, so items are collected first and added to
+				// the real collection at the end.
+				list = new ArrayList();
+			}
 			else
 			{
 				throw new JsonException("Can't read a JSON array into " + type);
@@ -243,15 +257,24 @@
 				list.CopyTo(array, 0);
 				return array;
 			}
+			if (add != null)
+			{
+				return CreateCollection(type, add, list);
+			}
 			return list;
 		}
 
 		private static object ReadObject(TokenReader reader, Type type, JsonEnumOptions? option, int depth)
 		{
-			// An untyped object becomes Dictionary<string, object>.
-			if (type == typeof(object))
+			// An untyped object or dictionary becomes Dictionary<string, object>.
+			if (type == typeof(object) || type == typeof(IDictionary))
 			{
 				type = typeof(Dictionary<string, object>);
+			}
+			else
+			{
+				// IDictionary<string, int> becomes Dictionary<string, int>.
+				type = ResolveInterface(type, typeof(Dictionary<,>));
 			}
 			if (typeof(IDictionary).IsAssignableFrom(type))
 			{
@@ -437,6 +460,32 @@
 				return result;
 			}
 			throw new JsonException(string.Format("'{0}' is neither a name nor an alias of {1}", text, type));
+		}
+
+		/// <summary>
+		/// Creates a collection that is not an IList and fills it through the method found by
+		/// GetAddMethod.
+		/// </summary>
+		private static object CreateCollection(Type type, MethodInfo add, IList items)
+		{
+			object collection = CreateInstance(type);
+			// A stack enumerates from its top, so the first array element is the top and has to be
+			// pushed last.
+			bool reverse = add.Name == "Push";
+			for (int i = 0; i < items.Count; i++)
+			{
+				object item = items[reverse ? items.Count - 1 - i : i];
+				try
+				{
+					add.Invoke(collection, new object[] { item });
+				}
+				catch (TargetInvocationException e)
+				{
+					// Thrown by the collection itself, for example when it is read-only.
+					throw new JsonException(string.Format("Can't add {0} to {1}", item, type), e.InnerException);
+				}
+			}
+			return collection;
 		}
 
 		private static object CreateInstance(Type type)
@@ -756,6 +805,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The first candidate class that implements the given interface. Open generic candidates
+		/// are closed over the interface's own type arguments. A type that is no interface, or that
+		/// no candidate implements, is returned as it is.
+		/// </summary>
+		private static Type ResolveInterface(Type type, params Type[] candidates)
+		{
+			if (!type.IsInterface) return type;
+			Type[] arguments = type.GetGenericArguments();
+			foreach (Type candidate in candidates)
+			{
+				Type concrete = candidate;
+				if (candidate.IsGenericTypeDefinition)
+				{
+					if (candidate.GetGenericArguments().Length != arguments.Length) continue;
+					concrete = candidate.MakeGenericType(arguments);
+				}
+				if (type.IsAssignableFrom(concrete)) return concrete;
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// The method that adds one element to a collection type, or null if the type can't be
+		/// filled from a JSON array.
+		/// </summary>
+		private static MethodInfo GetAddMethod(Type type, out Type elementType)
+		{
+			elementType = null;
+			// Abstract types, interfaces among them, can't be created. Dictionaries are collections
+			// of pairs, but they are read from JSON objects only.
+			if (type.IsAbstract || GetGenericArgument(type, typeof(IDictionary<,>), 0) != null)
+			{
+				return null;
+			}
+			elementType = GetGenericArgument(type, typeof(ICollection<>), 0);
+			if (elementType != null)
+			{
+				// Taken from the interface, because LinkedList<T> implements Add explicitly.
+				return typeof(ICollection<>).MakeGenericType(elementType).GetMethod("Add");
+			}
+			// Queue<T> and Stack<T> don't implement ICollection<T>.
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				if (!t.IsGenericType) continue;
+				Type definition = t.GetGenericTypeDefinition();
+				if (definition == typeof(Queue<>) || definition == typeof(Stack<>))
+				{
+					elementType = t.GetGenericArguments()[0];
+					return t.GetMethod(definition == typeof(Queue<>) ? "Enqueue" : "Push");
+				}
+			}
+			return null;
+		}
+
 		private static Type GetGenericArgument(Type type, Type genericInterface, int index)
 		{
 			// List<int> yields int through IList<int>. For a Dictionary<string, int>, index 1 of
